A page can keep following window size changes after it has left the screen. If a page or control raises Loaded more than once before its Unloaded, which XAML is allowed to do, it is tracked twice. The single Unloaded that follows then releases only one copy. The page stays subscribed to the window's SizeChanged, so the window keeps it alive and keeps switching its visual states while it is not shown. A control that stops its layout updates once should always be fully released, and once nothing is tracked the page should stop listening to the window.

Today every StartLayoutUpdates call appends the sender to `_layoutAwareControls`, whether or not it is already there. The SizeChanged subscription depends on the list's size. The page subscribes when the list goes from empty to one entry and unsubscribes in StopLayoutUpdates when the list returns to empty. StopLayoutUpdates calls `List.Remove`, which removes only the first occurrence. The constructor wires the page's own Loaded and Unloaded to these two methods, and views such as LoginPage derive from this class, so every page in the app goes through this path.

Take the page's Loaded firing twice and then Unloaded firing once. Under the present lines the list goes from [page] to [page, page], and after Unloaded it holds [page] with Count 1. The `Count == 0` check never passes, so `WindowSizeChanged` stays attached to `Window.Current.SizeChanged`. Every later resize runs `VisualStateManager.GoToState` on a page that is no longer loaded. The window's event also holds a reference to the page, so the page cannot be collected. A later navigation back to the page does not fix it: each following Loaded and Unloaded pair leaves the count at 1, so it never comes back to zero.

The fix treats tracking as membership, not as a count of Loaded events. StartLayoutUpdates adds the control only if it is not already in the list. It still always applies the current view state, so a repeated Loaded still brings the control up to date. With no duplicates, one successful Remove in StopLayoutUpdates really releases the control. For the same case the new lines give [page], then [page] again after the second Loaded, then an empty list after Unloaded, and the handler is detached.

I could instead count Loaded calls per control with a dictionary and release on the matching number of Unloaded calls. That would copy the very mismatch that causes the leak, because Unloaded is not raised once per Loaded. A set-like list fits what "loaded" means. I keep the `List<Control>` and add a Contains check instead of switching to a HashSet. The list is short and private, so the cost does not matter.

I also stop tying the subscription to Count transitions spread across two methods. A small private helper compares "anything tracked" with a `_listeningToWindow` flag. It subscribes or unsubscribes only when the two differ. That makes it impossible to attach the handler twice or detach a handler that was never attached, whatever order the calls arrive in. Both Start and Stop call the helper after changing the list. A Stop for a control that was never started still returns early through the failed Remove, as it does today.

The loop in `WindowSizeChanged` walks the list directly while calling GoToState. A state change can change what is shown. Nothing promises that this cannot lead to a StartLayoutUpdates or StopLayoutUpdates call on this page while the loop is running. If it did, the list would change mid-enumeration and throw. Walking a copy from `List.ToArray()` guards the tracking against that without changing which controls get the new state. `List.ToArray()` is an instance method of the list, so no new import is needed.

The XML comment on StartLayoutUpdates needs a sentence saying that a repeated start only refreshes the control. Nothing callers see changes: the method names, signatures and visual state names stay as they are. A test should raise Loaded twice and Unloaded once on a page. It should then check that a window resize no longer reaches the page and that a fresh Loaded subscribes again. It should also check that two different controls keep the handler attached until both have been stopped.

@@ -15,6 +15,7 @@
     public class LayoutAwarePage : Page
     {
         private readonly List<Control> _layoutAwareControls = new List<Control>();
+        private bool _listeningToWindow;
 
         public LayoutAwarePage()
         {
@@ -35,14 +36,16 @@
 
         /// <summary>
         /// Puts the sending control in the visual state named after the window's view state, and
-        /// keeps it there as the window changes size, until StopLayoutUpdates.
+        /// keeps it there as the window changes size, until StopLayoutUpdates. A control that is
+        /// already tracked (Loaded can be raised more than once before Unloaded) is only brought
+        /// up to date, so a single StopLayoutUpdates always releases it.
         /// </summary>
         public void StartLayoutUpdates(object sender, RoutedEventArgs e)
         {
             var control = sender as Control;
             if (control == null) return;
-            if (_layoutAwareControls.Count == 0) Window.Current.SizeChanged += this.WindowSizeChanged;
-            _layoutAwareControls.Add(control);
+            if (!_layoutAwareControls.Contains(control)) _layoutAwareControls.Add(control);
+            this.UpdateWindowSubscription();
             VisualStateManager.GoToState(control, ApplicationView.Value.ToString(), false);
         }
 
@@ -50,13 +53,22 @@
         {
             var control = sender as Control;
             if (control == null || !_layoutAwareControls.Remove(control)) return;
-            if (_layoutAwareControls.Count == 0) Window.Current.SizeChanged -= this.WindowSizeChanged;
+            this.UpdateWindowSubscription();
+        }
+
+        private void UpdateWindowSubscription()
+        {
+            var shouldListen = _layoutAwareControls.Count > 0;
+            if (shouldListen == _listeningToWindow) return;
+            if (shouldListen) Window.Current.SizeChanged += this.WindowSizeChanged;
+            else Window.Current.SizeChanged -= this.WindowSizeChanged;
+            _listeningToWindow = shouldListen;
         }
 
         private void WindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
             var state = ApplicationView.Value.ToString();
-            foreach (var control in _layoutAwareControls)
+            foreach (var control in _layoutAwareControls.ToArray())
             {
                 VisualStateManager.GoToState(control, state, false);
             }
